Posting an internal transfer can create a goods receipt that belongs to no series. When the transfer record has no line of business, the series step is skipped and the receipt is saved with series 0, even if the receipt form has active series to use. Such a transfer should get a series as any other does, and the post should fail with the existing "No Series Found" error when none can be found. The "GRN Form Not Found" failure should also undo the caller's pending work, as the missing-series failure already does.

The series for the receipt starts as `SerieId = 0`, and everything that could change it sits inside `if (lob_id != 0)`. A transfer whose `LobId` is 0 skips that block entirely, and the comment above it admits that the save goes ahead with 0. The value then goes straight into `SaveGRNAsync`. So the one kind of record that has no rule to lean on is also the one that gets no fallback and no check.

The cause is nesting, not a missing lookup. The fallback to `GetActiveSeriesListAsync` is the `else` of the rule lookup, and the rule lookup is what really needs a line of business. The fallback takes only the request, a 0 and `forminfo.Result.FormInstalledAppId`, none of which depends on `lob_id`. The "No Series Found" error is nested one level deeper still, so it too is out of reach for these records.

I want three steps in sequence instead of three levels of nesting. First, consult the rules when there is a line of business. Second, if `SerieId` is still 0, take the first active series for the form's installed app. Third, if it is still 0, roll back and return the error. The condition on the later steps becomes the thing that matters, which is whether a series has been found, and no longer the path that led there.

The smaller alternative is an `else` on `if (lob_id != 0)` that repeats the active series call and the error. That would leave two copies of the fallback to keep in step. Dropping the `lob_id` condition and asking the rules with 0 is also tempting, but I don't know what `GetSeriesSettingsAsync` makes of a zero line of business; it might match nothing or it might match settings it shouldn't. Keeping that condition around the rule lookup alone avoids the question.

Take a transfer with `LobId` 0 where the form's first active series has id 12. Under the present lines `SerieId` stays 0 and the receipt is saved with 0. Under the new lines the rule step is skipped, the fallback sets `SerieId` to 12, and the save receives 12. If the same transfer meets an empty active list, today it still saves with 0, whereas afterwards the transaction is rolled back and the caller gets code "1" with "No Series Found".

Records that do have a line of business should come out as before in the ordinary cases. With `LobId` 3 and a rule giving series 7, `SerieId` is 7 and the fallback is not called. With `LobId` 3, no matching rule and an active series 12, the result is 12 both before and after. With no rule and no active series, the same rollback and the same error follow, because I reuse those two statements as they stand.

Testing `SerieId == 0` does shift one corner. If a matching rule carries a series id of 0, that 0 is accepted today and saved; now it counts as not found and the fallback runs. Likewise an active series entry with id 0 would now end in the error. I think that is right, since 0 is already the starting value that means nothing has been chosen, and real ids are probably positive. The existing check on `_SeriesInfo.Result` for null and count stays around the fallback assignment.

The other failure in this preparation is inconsistent with the first. When no series is found, `request.RollbackTransactionAsync()` runs before the error is returned, but the "GRN Form Not Found" branch returns its error directly and leaves the caller's transaction alone. Both mean the same thing, that the receipt for this transfer cannot be prepared. Whether the caller rolls back by itself on an error response still has to be checked, but the series branch clearly doesn't count on it, so I make the form branch do the same. Its code and message do not change.

Several comments need to follow. The one that says a zero line of business leaves `SerieId` at 0 becomes false, and the opening summary should say that a failure rolls back and where the series comes from. The comment at the save can now state that the series is never 0 there, which is the guarantee this work is meant to give. The save itself, its arguments and the way its outcome is treated are left as they are.

A test should use a transfer of the `PDC` type, the challan between branches that a GRN receives, with `LobId` 0. It should pin that the save gets the first active series id and that the rule lookup is not called. A second case with an empty active list should expect one rollback, the "No Series Found" error and no save. A third should make the form lookup return nothing and expect a rollback along with "GRN Form Not Found". A case with a rule-based series is worth keeping beside them, to show that the fallback does not override a rule.

@@ -4,7 +4,9 @@
  * another record already refers back to it. If not, it copies the record's lines into new direct
  * items and picks a series and a Draft stage for the receipt form. It then hands the save to the
  * reminder manager as a task. Other records pass through with a success response that carries only
- * the primary key, and errors return when the receipt form or a series cannot be found.
+ * the primary key. The series comes from the series rules or, failing that, from the form's active
+ * series. When the receipt form or a series cannot be found, the caller's transaction is rolled
+ * back and an error returns.
  */
 using Galmelio.Transact.Automation.Managers;
 using Galmelio.Transact.Inventory.Infos;
@@ -118,8 +120,8 @@
                         long lob_id = dcinfo.Result.LobId;
                         long SerieId = 0;
 
-                        // With a line-of-business id of zero no series is looked up, and the save
-                        // goes ahead with SerieId still 0.
+                        // The series rules are looked up by line of business, so a record without
+                        // one skips them and goes on to the active series below.
                         if (lob_id != 0)
                         {
                             long branchId = dcinfo.Result.ShipToAddressId;
@@ -130,23 +132,27 @@
                             {
                                 SerieId = SeriesInfo.Result[0].SeriesId;
                             }
-                            else
-                            {
-                                // With no rule-based series, the first active series for the
-                                // form's installed app is used instead.
-                                var _SeriesInfo = await _seriesManager.GetActiveSeriesListAsync(sRequest, 0, forminfo.Result.FormInstalledAppId);
-                                if (_SeriesInfo.Result != null && _SeriesInfo.Result.Count > 0)
-                                {
-                                    SerieId = _SeriesInfo.Result[0].SeriesId;
-                                }
-                                else
-                                {
-                                    // The caller's transaction is rolled back before the error is
-                                    // returned, so nothing done so far under that request is kept.
-                                    await request.RollbackTransactionAsync();
-                                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "No Series Found");
-                                }
+                        }
+
+                        // With no rule-based series, the first active series for the form's
+                        // installed app is used instead, whether or not the record has a line of
+                        // business.
+                        if (SerieId == 0)
+                        {
+                            var _SeriesInfo = await _seriesManager.GetActiveSeriesListAsync(sRequest, 0, forminfo.Result.FormInstalledAppId);
+                            if (_SeriesInfo.Result != null && _SeriesInfo.Result.Count > 0)
+                            {
+                                SerieId = _SeriesInfo.Result[0].SeriesId;
                             }
+                        }
+
+                        // A receipt is never saved without a series. The caller's transaction is
+                        // rolled back before the error is returned, so nothing done so far under
+                        // that request is kept.
+                        if (SerieId == 0)
+                        {
+                            await request.RollbackTransactionAsync();
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "No Series Found");
                         }
 
                         long StageId = 0;
@@ -168,15 +174,17 @@
                             }
                         }
                         // The save runs as a task with the loaded record, the copied lines, the
-                        // chosen series, form and stage, the flag true and the record's install
-                        // app id. The success response below is built the same way whatever the
-                        // save returns.
+                        // chosen series, which is never 0 here, the form and stage, the flag true
+                        // and the record's install app id. The success response below is built the
+                        // same way whatever the save returns.
                         await _reminderManager.RunUnibaseTaskAsync(newactionRequest, "Save GRN ", async () => await _dcmanager.SaveGRNAsync(newactionRequest, dcinfo.Result, DcItemReq, SerieId, forminfo.Result.FormId, StageId: StageId), true, dcinfo.Result.DcInstallAppId);
                     }
                     else
                     {
                         // Without the receipt form no receipt can be built, so the post fails with
-                        // code "1".
+                        // code "1". As with a missing series, the caller's transaction is rolled
+                        // back first.
+                        await request.RollbackTransactionAsync();
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "GRN Form Not Found");
                     }
                 }
